The message form ShowMessage32 always shows its text in an area of one fixed size, above a button that always reads "&OK". An application in another language cannot translate the button, and one with long messages cannot give them more room without writing the whole layout again. Let a form derived from ShowMessage32 choose the button's caption and the width and height of the message area. The button must stay below the message area, keep its place relative to the middle of it, and never slide off the left edge. Forms that choose nothing must look exactly as they do today.

InitializeAndShow builds the whole message layout from literals. The text area is placed with SetBounds(8, 8, 337, 121), the button with SetBounds(136, 136, 75, 25), and the caption is assigned as "&OK". None of these values comes from a parameter or from anything a derived class can influence, so a descendant that only wants another word on the button has to repeat the construction of both controls, including their names, their parent and the click handler.

The caption matters most, because it is text a user reads and the message above it may well be in another language. The size comes next: the message arrives as a free string in AMsg, and a long one has to fit the same 337 by 121 area as a short one. Both belong to the same need, which is adjusting the default layout without replacing it, so I treat them together.

I want three overridable read-only properties on ShowMessage32: OKCaption, MessageWidth and MessageHeight, each returning today's literal. Adding parameters to InitializeAndShow is less attractive, since its shape also serves IIWMessageForm and whoever calls through that interface would have to supply values it has no reason to know. Static settings would be short to write, but they would apply to every session of a web application at once, which is wrong for a caption that depends on the user's language. An overridden getter is evaluated when the message is laid out, so it can pick the right text at that moment and needs no stored state or setup order.

The button cannot keep its literal position once the area can grow, because a taller area would cover it. Its top becomes the area's top plus the height plus the 7 pixel gap that exists today; for 121 that is 8 + 121 + 7, which is 136 again. Horizontally, the present 136 is not the exact centre: centring a 75 pixel button under a 337 pixel area that starts at 8 would give 139. Using a true centring formula would therefore move the button for everyone by three pixels. I start from 136 and shift by half the difference between the chosen width and 337, which gives no shift at the default width.

Take a descendant that wants 500 by 200 and the caption "&Fermer". Under the present lines it still gets the area at (8, 8) with 337 by 121, and an "&OK" button at (136, 136). Under the new lines the area is 500 by 200, the shift is 163 / 2, which integer division makes 81, and the button lands at (217, 215) reading "&Fermer". A plain ShowMessage32 computes a shift of 0 and a top of 136, so it passes the same numbers to SetBounds as before.

Narrow areas need one guard. With a width of 60 the shift is -277 / 2, truncated to -138, and the left edge would be -2. I hold the left position at no less than 8, the same margin the text area uses, so the button lines up with the area instead of leaving the form. I do not check for zero or negative sizes: those values come from a developer's own override and go to SetBounds just as a literal would. I read each size once into a local, so the area and the button are always computed from the same figures.

The summary on InitializeAndShow states the fixed sizes and the bottom edge at 129 as facts, so it has to describe the adjustable layout and give the old figures as defaults. Two things still have to be checked outside this layout: a descendant probably needs its own class descriptor before the framework creates it for messages, and a template named by ATemplate probably governs placement itself, in which case the caption would be the setting that matters most.

A test should pin down the default first: area (8, 8, 337, 121), button (136, 136, 75, 25), caption "&OK". Then a descendant with 500 by 200 should give a button at (217, 215), one with a width of 60 should give a left position of 8, and one that overrides only OKCaption should change the text and leave both sets of bounds at their defaults.

@@ -146,6 +146,39 @@
     [TUnitNameAttribute("Torrerix.Intraweb.AppForm32Unit")]
     public class ShowMessage32 : Torrerix.Intraweb.AppForm32, IIWMessageForm
     {
+        #region properties
+
+        private const int LayoutMargin = 8;
+        private const int DefaultMessageWidth = 337;
+        private const int DefaultButtonLeft = 136;
+
+        /// <summary>
+        /// Caption of the OK button. It is read each time a message is laid out, so an override can
+        /// return text in the current user's language.
+        /// </summary>
+        protected virtual string OKCaption
+        {
+            get { return "&OK"; }
+        }
+
+        /// <summary>
+        /// Width of the message text area in pixels. The OK button moves by half of any difference
+        /// from the default width.
+        /// </summary>
+        protected virtual int MessageWidth
+        {
+            get { return DefaultMessageWidth; }
+        }
+
+        /// <summary>
+        /// Height of the message text area in pixels. The OK button is placed below it.
+        /// </summary>
+        protected virtual int MessageHeight
+        {
+            get { return 121; }
+        }
+
+        #endregion
         #region methods
 
         /// <summary>
@@ -179,24 +212,30 @@
         #endregion
         #region methods
         /// <summary>
-        /// Builds the message layout in code. A 337 by 121 text area at (8, 8) holds AMsg, and a 75
-        /// by 25 OK button sits at (136, 136), which leaves a 7 pixel gap under the text area's
-        /// bottom edge at 129. Setting Parent to this form is what attaches each control.
+        /// Builds the message layout in code. A text area at (8, 8), sized by MessageWidth and
+        /// MessageHeight, holds AMsg, and a 75 by 25 button showing OKCaption sits 7 pixels under
+        /// its bottom edge. The defaults give a 337 by 121 text area and a button at (136, 136).
+        /// Setting Parent to this form is what attaches each control.
         /// </summary>
         protected internal void InitializeAndShow(string AMsg, string ATemplate, ShowMessageType AType)
         {
             TextArea32 LTextArea;
             Button32 LOKButton;
+            int LWidth = MessageWidth;
+            int LHeight = MessageHeight;
+            int LButtonLeft;
 
             LTextArea = new TextArea32();
-            LTextArea.SetBounds(8, 8, 337, 121);
+            LTextArea.SetBounds(LayoutMargin, LayoutMargin, LWidth, LHeight);
             LTextArea.Lines.Text = AMsg;
             LTextArea.Name = "taMessage";
             LTextArea.Parent = this;
 
             LOKButton = new Button32();
-            LOKButton.SetBounds(136, 136, 75, 25);
-            LOKButton.Caption = "&OK";
+            // A narrow text area would push the button past the left edge, so it stops at the margin.
+            LButtonLeft = Math.Max(LayoutMargin, DefaultButtonLeft + (LWidth - DefaultMessageWidth) / 2);
+            LOKButton.SetBounds(LButtonLeft, LayoutMargin + LHeight + 7, 75, 25);
+            LOKButton.Caption = OKCaption;
             // Wires the button to ShowMessageOnClick32, so pressing OK runs the
             // release-and-fallback logic.
             LOKButton.set_OnClick(ShowMessageOnClick32);
